The handler that decides whether the dynamic-parameters heading is shown packs every parameter view into one long, hand-wrapped chain of OR conditions. It is hard to read, hard to check against the layout, and easy to break when a parameter view is added or dropped. The list of views should be easy to find and maintain in one place, and the heading should behave exactly as it does now.

Right now, when the binding context changes to something non-null, `ZalveroMeasurementPage_BindingContextChanged` sets `dynamicParametersLabel.IsVisible` to one boolean expression. That expression ORs the `IsVisible` of twenty-three named elements, from `sensorType` through `shuntResistance`, wrapped unevenly over many lines. Two separate concerns are tangled in it: which views count as dynamic parameters, and the rule that the heading shows if any of them is visible. Adding a new parameter to the layout means finding the right spot in that chain and fixing the line breaks. A missed `||` or a dropped name is easy to overlook, because the wrapping hides the structure.

I want the membership list to stand alone as a plain collection of the named views, and the rule to read as a single line. The list becomes a private read-only property returning a `VisualElement[]`. The handler then sets `dynamicParametersLabel.IsVisible = DynamicParameterViews.Any(view => view.IsVisible)`. `VisualElement` is in `Xamarin.Forms`, which is already imported. Whatever concrete types these XAML elements have, they expose `IsVisible`, so they are probably all `VisualElement` subclasses and convert implicitly in the array initializer. `Any` needs `System.Linq`, so that import is added.

An obvious alternative is a field filled in the constructor right after `InitializeComponent`. I am avoiding that. If the XAML assigns a binding context while `InitializeComponent` is still running, the handler would fire before the field is set and throw an `ArgumentNullException`. Today's chain reads the generated fields directly and has no such window. A property that builds the array on each read keeps that exact timing. The handler only runs on context changes, so allocating a twenty-three-element array each time costs nothing worth measuring.

Behaviour stays the same. `Any` walks the array in order and stops at the first match, just as `||` stops at the first true operand, and I keep the elements in their current order. Reading `IsVisible` has no side effects, so the order hardly matters anyway. The null-context guard stays outside, so a null context still leaves the heading as it was. The comment above the guard describes "the OR", which will no longer exist, so I reword it to say that each listed element's visibility is read at the moment the context changes.

Two examples. With only `kFactor` visible, the chain is false up to `kFactor.IsVisible`, then true, so the heading shows. `Any` reaches `kFactor`, the eleventh element, returns true, and the heading shows. With all twenty-three hidden, both forms evaluate every operand and give false, so the heading hides. With a null context, neither form runs and the label keeps its previous value.

A test should check three things. The array holds exactly the same twenty-three views as the old chain, with none missing or repeated. Toggling any single one of them visible, with the rest hidden, shows the heading after a non-null context is set. Setting a null context leaves the heading unchanged. `ScrollViewOnBindingContextChanged` and the constructor are not involved.

@@ -4,6 +4,7 @@
  * other asks the common-info view to refresh when the scroll view gets a new context.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,25 +21,23 @@
 
         private void ZalveroMeasurementPage_BindingContextChanged(object sender, EventArgs e)
         {
-            // A null context leaves the heading as it was last set. The OR reads each element's
-            // visibility at the moment the context changes, so the heading is hidden only when
-            // every listed element is hidden.
+            // A null context leaves the heading as it was last set. Each listed element's visibility
+            // is read at the moment the context changes, so the heading is hidden only when every
+            // listed element is hidden.
             if (BindingContext != null)
-                dynamicParametersLabel.IsVisible = sensorType.IsVisible || sensorCharacteristic.IsVisible ||
-                                                   measurementRange.IsVisible ||
-                                                   measurementRangeEI.IsVisible || offset.IsVisible ||
-                                                   sensorSupplyVoltage.IsVisible || isolation.IsVisible ||
-                                                   coupling.IsVisible ||
-                                                   bridgeType.IsVisible || bridgeSupplyVoltage.IsVisible ||
-                                                   kFactor.IsVisible || elasticModulus.IsVisible ||
-                                                   poissonRatio.IsVisible || bridgeCompletionResistor.IsVisible ||
-                                                   eNCMaxRange.IsVisible ||
-                                                   eNCNoOfPulses.IsVisible || eNCSignalType.IsVisible ||
-                                                   eNCMode.IsVisible || eNCStartEdge.IsVisible ||
-                                                   eNCThreshold.IsVisible
-                                                   || eNCHystheresis.IsVisible || linearization.IsVisible ||
-                                                   shuntResistance.IsVisible;
+                dynamicParametersLabel.IsVisible = DynamicParameterViews.Any(view => view.IsVisible);
         }
+
+        // The views that hold dynamic parameters; the heading follows their combined visibility.
+        // Built on each read so it never holds references taken before InitializeComponent ran.
+        private VisualElement[] DynamicParameterViews => new VisualElement[]
+        {
+            sensorType, sensorCharacteristic, measurementRange, measurementRangeEI, offset,
+            sensorSupplyVoltage, isolation, coupling,
+            bridgeType, bridgeSupplyVoltage, kFactor, elasticModulus, poissonRatio, bridgeCompletionResistor,
+            eNCMaxRange, eNCNoOfPulses, eNCSignalType, eNCMode, eNCStartEdge, eNCThreshold, eNCHystheresis,
+            linearization, shuntResistance
+        };
 
         private void ScrollViewOnBindingContextChanged(object sender, EventArgs e)
         {
